The world tour progress can only report one star total for the whole tour. Screens that want to show how a single country is going, such as "5 of 12 stars", or how many stars one city holds, have to repeat the Star1, Star2 and Star3 flag checks themselves. Nothing reports how many stars are possible at all. Please make progress report stars per city and per country, plus the maximum reachable per country and for the whole tour, at three per city. The existing overall total must keep returning exactly what it returns today.

Today the only place that turns city states into a number of stars is the StarCount property on WTProgress. It walks every country and every city with two nested ForEach calls. For each city it tests the Star1, Star2 and Star3 flags and adds one for each flag that is set. That gives a single number for the whole tour, which the balloon popup probably uses for its total. WTCountryProgress has no equivalent. It knows whether it is Passed or opened, and it can hand back the raw WTCityProgressState of one city. It cannot say how many stars it holds.

The result is that any screen showing per-country stars, or stars on a single city item, must reimplement the flag test. It would pull citiesProgress out of a WTCountryProgress and mask each state against the three star flags. The rule that a city holds up to three stars, one per flag, would then live in several places. Nothing exposes the upper bound either, so a "x of y" label has to multiply the city count by three on its own.

I want the counting rule in one spot. I plan a small static helper on WTCountryProgress that takes one WTCityProgressState and returns 0 to 3 by testing the same three flags the current StarCount tests, in the same style: 0 != (state & flag). The country gets a StarCount property that sums that helper over citiesProgress. It also gets MaxStarCount, which is citiesProgress.Count times three, matching the three entries PassCity reads from its stars array. A GetCityStarCount(cityNum) next to GetCityProgress covers the single-city case and indexes citiesProgress the same way GetCityProgress does.

On WTProgress, StarCount becomes the sum of the per-country StarCount values. A MaxStarCount sums the per-country maxima, and GetCountryStarCount(countryNum) sits beside GetCountryPassed and follows the same pattern of indexing countriesProgress. System.Linq is already imported for All, so Sum is available without a new using. Naming the country properties the same as the existing tour-level StarCount keeps the vocabulary consistent.

I considered leaving WTProgress.StarCount as it is and only adding the country-level pieces. That would leave two copies of the flag test, which is exactly what the new helper is meant to prevent. I also considered making the helper an extension method on the enum. The enum is defined elsewhere and its file probably should not be touched for this. A static method on WTCountryProgress keeps the change inside this file and next to the data it reads.

The overall total must not change. The old code adds one per set star flag across every city of every country. The new code adds one per set star flag within each country and then adds the country totals. That is the same sum in a different grouping, so BalloonPopup and anyone else reading StarCount gets an identical integer. The doc comment on WTProgress.StarCount, "at most three per city", stays true and I leave it.

For example, take a country whose citiesProgress is Passed|Star1|Star2, Passed|Star3, Opened, Locked. Today the tour total counts 2 + 1 + 0 + 0 = 3 for it, and the country alone cannot report anything. With the change, its StarCount is 3, its MaxStarCount is 4 × 3 = 12, and GetCityStarCount(0) is 2. Add a second country with two Locked cities. Today the tour StarCount is 3. Afterwards it is still 3, and the tour MaxStarCount is 12 + 6 = 18.

The edge cases are mostly about empty or untouched states. A Locked city counts 0. An Opened city also counts 0, as long as Opened shares no bits with the star flags, which is probably the case since the current StarCount already relies on that. A country with an empty citiesProgress list gives StarCount 0 and MaxStarCount 0 rather than throwing, unlike IsOpened, which indexes element 0. GetCityStarCount and GetCountryStarCount throw on out-of-range indices, the same as GetCityProgress and GetCountryPassed do today. I keep that consistent rather than inventing a different failure mode.

Countries appended by AddCountries start with all cities Locked, so they add nothing to StarCount but do raise MaxStarCount. That is the honest answer for new content. Clone copies citiesProgress element by element, so a cloned progress reports the same counts as the original. The serialized shape does not change at all: no fields are added, only computed properties and methods. JsonUtility or whatever stores the profile, probably including the cloud profile save, sees the same data.

A test should build a WTCountryProgress directly with the list constructor, set a few states by hand, and check StarCount, MaxStarCount and GetCityStarCount against counted values. It should also pin WTProgress.StarCount on a multi-country setup to the number the old nested loop would have produced. PassCity with stars all true on a city that already had Star1 should raise the country's StarCount by exactly the length of the returned newStars list. That ties the new counters to the existing star-award logic.

@@ -47,6 +47,39 @@
     {
         // Passed needs the Passed flag on every city, and an empty list counts as passed.
         get { return citiesProgress.All(p => 0 != (p & WTCityProgressState.Passed)); }
+    }
+
+    /// <summary>
+    /// Counts the star flags of a single city state, from 0 to 3.
+    /// </summary>
+    public static int CountStars(WTCityProgressState state)
+    {
+        int count = 0;
+
+        if (0 != (state & WTCityProgressState.Star1))
+            count++;
+        if (0 != (state & WTCityProgressState.Star2))
+            count++;
+        if (0 != (state & WTCityProgressState.Star3))
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts every star flag across the cities of this country, at most three per city.
+    /// </summary>
+    public int StarCount
+    {
+        get { return citiesProgress.Sum(p => CountStars(p)); }
+    }
+
+    /// <summary>
+    /// The most stars this country can hold, three per city.
+    /// </summary>
+    public int MaxStarCount
+    {
+        get { return citiesProgress.Count * 3; }
     }
 
     public bool IsOpened()
@@ -124,6 +157,11 @@
         return citiesProgress[cityNum];
     }
 
+    public int GetCityStarCount(int cityNum)
+    {
+        return CountStars(citiesProgress[cityNum]);
+    }
+
     /// <summary>
     /// Copies the state list so later edits to the clone do not change this country.
     /// </summary>
@@ -175,29 +213,25 @@
     /// </summary>
     public int StarCount
     {
-        get
-        {
-            int count = 0;
-
-            countriesProgress.ForEach( p => { 
-                p.citiesProgress.ForEach(c =>
-                {
-                    if (0 != (c & WTCityProgressState.Star1))
-                        count++;
-                    if (0 != (c & WTCityProgressState.Star2))
-                        count++;
-                    if (0 != (c & WTCityProgressState.Star3))
-                        count++;
-                });
-            });
-
-            return count;
-        }
+        get { return countriesProgress.Sum(p => p.StarCount); }
+    }
+
+    /// <summary>
+    /// The most stars all countries can hold, three per city.
+    /// </summary>
+    public int MaxStarCount
+    {
+        get { return countriesProgress.Sum(p => p.MaxStarCount); }
     }
 
     public bool GetCountryPassed(int countryNum)
     {
         return countriesProgress[countryNum].Passed;
+    }
+
+    public int GetCountryStarCount(int countryNum)
+    {
+        return countriesProgress[countryNum].StarCount;
     }
 
     public bool GetCountryOpened(int countryNum)
